The full-data branch of a robot's pipeline ends in a storage whose inputs do not match what its tagger sends. It declares three inputs, "data", "tag" and "data", so the tag lands on an input called "data" and the payload on one called "tag". The third input is never fed, which probably keeps that storage from ever completing a record.

The reduced-data branch declares its storage correctly. Both branches should end in the same two-input tag/data storage, so that full data actually reaches Azure and the two branches cannot drift apart again.

Today, RegisterRobot hangs two branches off the dummy printer. RegisterRobotGather builds the full-data tagger, a SingleStorage with id 11 and an AzureConnector. RegisterRobotReduced builds the scaler, the reduction transform, a reduced-data tagger, a SingleStorage with id 23 and its own connector. Each method then repeats the same tail. It declares the storage's inputs and outputs, maps input 0 to output 0 and input 1 to output 1, and wires tagger output 0 to storage input 0 and tagger output 1 to storage input 1. Finally it registers the storage with the connector and calls Init and Run(true).

The two tails have drifted apart. The reduced branch declares CreateInput("tag") and then CreateInput("data"), which agrees with its two outputs, "tag" of type string and "data" of type object. The full-data branch declares CreateInput("data"), CreateInput("tag") and CreateInput("data"), so its storage ends up with three inputs: index 0 "data", index 1 "tag" and index 2 "data". Its outputs and mappings are copied unchanged from the reduced branch.

The full-data tagger feeds that storage with the same two RegisterSourceSink calls as the reduced branch. Tagger output 0, which carries the "full-data" tag, arrives at input 0, whose label is "data". Tagger output 1, which carries the moments, arrives at input 1, whose label is "tag". Input 2 has no source at all. Because the mapping goes by index, the values might still reach the right outputs. But the labels say the opposite of what arrives. And if SingleStorage waits for all of its declared inputs before it emits, as a multi-input processor usually does, the unfed third input means the full-data branch probably never hands anything to its connector. In that case the reduced data alone reaches Azure.

The cause looks like copy-and-adjust duplication. The two branches hold about twenty identical lines each, and one copy picked up a stray line. The smallest possible fix deletes the first CreateInput call. That leaves both tails free to diverge again on the next edit, and the reduced branch's layout would stay correct only by luck.

I would rather give the storage end of a branch a single definition. It takes the robot name, the storage id and the tagger. It builds the storage and its own connector, and declares "tag" then "data" as inputs, with matching outputs. It maps and wires them index for index, then registers, initialises and runs the connector. Each branch keeps what really differs between them: its own tagger, the processors in front of it, and its storage id. The helper stays private. RegisterRobotGather and RegisterRobotReduced keep their signatures, so RegisterRobot does not change.

I considered a different split, where the helper also creates the tagger from a tag string and a pair of ids. The reduced branch, however, wires its tagger behind the reduction transform, and the full branch wires it straight behind the pipeline end. Creating and wiring the tagger belongs to the branch. Passing the finished tagger in keeps the helper's job to the storage and connector, and both callers stay readable.

What stays the same is easy to check in the new lines. Both storages are still named name + "-storage". The ids are still 11 for full data and 23 for reduced. Each branch still gets its own AzureConnector, built from the shared azureSetupProperties. RegisterStorage, Init and Run(true) still run in that order. The comments about the shared storage name and the call order now describe the helper, so they move into its summary and body.

One small ordering change follows from the move. In the full-data branch, the storage and connector are now built after the tagger is wired to pipelineEnd, rather than before. In the reduced branch, they are now built after the scaler, the reduction transform and the tagger are wired. Nothing between those points reads the storage or the connector, so I do not expect any observable difference.

Here is an example with the robot "r2", the one the constructor registers. Under the present lines, the full-data storage "r2-storage" with id 11 has three inputs. The "full-data" tag comes in on an input labelled "data", the moments come in on one labelled "tag", and a second "data" input waits forever. Under the new lines, "r2-storage" with id 11 has exactly two inputs. Tagger output 0 with "full-data" arrives at input 0 "tag", which maps to the string output "tag". Tagger output 1 with the moments arrives at input 1 "data", which maps to the object output "data". The reduced storage "r2-storage" with id 23 gets the same two-input layout it already had, with "reduced-data" in place of "full-data".

The static RegisterRobotCommon chain is untouched. So are GenerateRobotInputPairs and the constructor's null generator and offset 14, because RegisterRobot still does not read them. The example program's use of those two static methods behaves exactly as before. A test that only constructs the factory still constructs it. Internally, that construction now yields a working full-data storage.

A test should pin down the storage layout itself. After a robot is registered, both branch storages should declare exactly two inputs, "tag" and then "data". Each should receive the tagger's output 0 as the tag and output 1 as the data. Ideally the test would also feed one dummy moments record through and show a record tagged "full-data" and one tagged "reduced-data" reaching their respective storages. With the present wiring, that is exactly the record that probably never completes.

If a third robot or a third branch is ever added, it only needs a tagger and a storage id, and the storage layout cannot be got wrong in one place and right in another. The shared name + "-storage" for both branches remains as it is, since a change there would alter how the stored records are labelled.

@@ -89,16 +89,44 @@
 		private void RegisterRobotGather(string name, DataSource pipelineEnd)
 		{
 			var dataTagger = new DataTagger(name + "-data-tagger-full-data", 10, "full-data");
-			// Both branches name their storage name + "-storage", so only the ids 11 and 23 tell
-			// the two apart.
-			var storage = new SingleStorage(name + "-storage", 11, 0);
-
-			var azureConnector = new AzureConnector(azureSetupProperties);
 
 			pipelineEnd.RegisterSuccessor(dataTagger)
 					   .RegisterSourceSink(0, 0, 0, 0);
 
-			storage.CreateInput("data");
+			AttachTaggedStorage(name, 11, dataTagger);
+		}
+
+		private void RegisterRobotReduced(string name, DataSource pipelineEnd)
+		{
+			var dataScaler = new DataScaler("scaler", 20, new DataScalerProperties("RobotDiagnosticsModule/config/scaler_coeffs.json"));
+
+			var reductionTransform = new FeatureAgglomerationReductionTransformation("fart", 21, "RobotDiagnosticsModule/config/fa_coeffs.json");
+			var dataTagger = new DataTagger(name + "-data-tagger-reduced-data", 22, "reduced-data");
+
+			pipelineEnd.RegisterSuccessor(dataScaler)
+					   .RegisterSourceSink(0, 0, 0, 0);
+
+			dataScaler.RegisterSuccessor(reductionTransform)
+					  .RegisterSourceSink(0, 0, 0, 0);
+
+			reductionTransform.RegisterSuccessor(dataTagger)
+						   .RegisterSourceSink(0, 0, 0, 0);
+
+			AttachTaggedStorage(name, 23, dataTagger);
+		}
+
+		/// <summary>
+		/// Ends a branch in a storage whose input 0 is "tag" and input 1 is "data", fed from the
+		/// tagger's outputs 0 and 1, and starts a connector of its own on it. Both branches name
+		/// their storage name + "-storage", so only storageId (11 for full data, 23 for reduced)
+		/// tells the two apart.
+		/// </summary>
+		private void AttachTaggedStorage(string name, int storageId, DataTagger dataTagger)
+		{
+			var storage = new SingleStorage(name + "-storage", storageId, 0);
+
+			var azureConnector = new AzureConnector(azureSetupProperties);
+
 			storage.CreateInput("tag");
 			storage.CreateInput("data");
 			storage.CreateOutput(typeof(string), "tag");
@@ -112,45 +140,8 @@
 			dataTagger.RegisterSuccessor(storage)
 					  .RegisterSourceSink(1, 1, 0, 0);
 
-			// Both branches call RegisterStorage, Init and Run in this order, each on a separate
+			// Every branch calls RegisterStorage, Init and Run in this order, each on a separate
 			// connector and storage.
-			azureConnector.RegisterStorage(storage);
-			azureConnector.Init();
-			azureConnector.Run(true);
-		}
-
-		private void RegisterRobotReduced(string name, DataSource pipelineEnd)
-		{
-			var dataScaler = new DataScaler("scaler", 20, new DataScalerProperties("RobotDiagnosticsModule/config/scaler_coeffs.json"));
-
-			var reductionTransform = new FeatureAgglomerationReductionTransformation("fart", 21, "RobotDiagnosticsModule/config/fa_coeffs.json");
-			var dataTagger = new DataTagger(name + "-data-tagger-reduced-data", 22, "reduced-data");
-			var storage = new SingleStorage(name + "-storage", 23, 0);
-
-			var azureConnector = new AzureConnector(azureSetupProperties);
-
-			pipelineEnd.RegisterSuccessor(dataScaler)
-					   .RegisterSourceSink(0, 0, 0, 0);
-
-			dataScaler.RegisterSuccessor(reductionTransform)
-					  .RegisterSourceSink(0, 0, 0, 0);
-
-			reductionTransform.RegisterSuccessor(dataTagger)
-						   .RegisterSourceSink(0, 0, 0, 0);
-
-			storage.CreateInput("tag");
-			storage.CreateInput("data");
-			storage.CreateOutput(typeof(string), "tag");
-			storage.CreateOutput(typeof(object), "data");
-
-			storage.MapInputOutput(0, 0);
-			storage.MapInputOutput(1, 1);
-
-			dataTagger.RegisterSuccessor(storage)
-					   .RegisterSourceSink(0, 0, 0, 0);
-			dataTagger.RegisterSuccessor(storage)
-					  .RegisterSourceSink(1, 1, 0, 0);
-
 			azureConnector.RegisterStorage(storage);
 			azureConnector.Init();
 			azureConnector.Run(true);
